When the side panel is expanded, the editor is fixed at the width the panel had at that moment, and the selection list gets whatever is left. The user cannot shift that boundary, so long column names or wide list entries stay cut off on one side while the other has room to spare.

Let the user drag the boundary while the panel is expanded. Neither side may be squeezed away, including when the panel later narrows. A double-click returns to the initial width, and collapsing forgets the choice. Apart from the thin handle, an untouched layout stays as today.

The starting point is `SetExpanded`. When the value becomes true it assigns the host's `ActualWidth` to the current editor's `Width` and raises `Expanded`. From then on the editor has a fixed width, and the selection list, which `SetCurrentPanel` puts at the end of the `DockPanel`, takes the remainder. Nothing in this path gives the user a say in where the two meet.

That is awkward because the fixed number is an accident of timing. It is the width the host happened to have just before expansion, and it says nothing about what the editor or the list needs. The host's parent probably reacts to `Expanded` by widening the host, since otherwise an editor pinned to the full width would leave the list no room at all. I rely on that reading only as an explanation; the pinning itself stays as it is.

The obvious candidate is a `GridSplitter`, but it resizes the rows or columns of a `Grid`, and here the editor and the list are children of a `DockPanel`. Moving them into grid columns would mean reworking how the editor cell, the overlay and the list are laid out. A plain `Thumb` reports drag distances and leaves the sizing to me, and the editor's `Width` is already the one value that decides the boundary. So I use a `Thumb` docked left between `gridMain` and the list, and let it change that same `Width`.

Placement in the panel needs care. The `DockPanel` is built with `LastChildFill`, and that rule goes by the position of the last child, even if that child is collapsed. A handle left permanently in the panel would become the last child whenever there is no list, and the editor would stop filling the host. `SetCurrentPanel` therefore inserts the handle just before the list and takes it out together with the list, so without a list `gridMain` is again the last child.

Visibility is a separate question. `SetCurrentPanel` with a non-null list does not touch the expanded state, so a list can be present while the editor still has automatic width. Dragging then would leave a fixed width on an editor that no collapse resets, because `SetExpanded(false)` returns early when nothing changes. I tie the handle's visibility to the expanded state and start it collapsed. It works whichever of the two calls comes first, and a collapsed handle with a list after it takes no space.

For the limits I choose 200 for the editor and 120 for the list. An editor pinned at, say, 160 must not jump wider the first time somebody moves the handle, so the lower bound is the smaller of 200 and the pinned width. The upper bound is the host's `ActualWidth` less the handle and the list's minimum. If the host is too narrow for both, the editor's minimum wins, which also keeps the assigned width from ever being negative.

Take a host that is 300 wide when it expands and then grows to 900. Under the present lines the editor is 300 and the list gets 600, and that is final. With the handle, the untouched layout is 300 for the editor, 5 for the handle and 595 for the list. Dragging right by 150 gives 450 and 445. Dragging right by 600 asks for 900 and stops at 775, leaving the list its 120; dragging left by 250 asks for 50 and stops at 200.

The host can also shrink after the user has chosen. If the chosen width were simply left on the editor, a narrower host would take all the loss from the list. I keep the chosen width in a field of its own and reapply it through the same limits when the host's width changes. With 450 chosen, narrowing the host from 900 to 500 gives an editor of 375, and widening back to 900 returns it to 450, because the stored choice is not overwritten by the temporary limit.

When the user has not dragged anything, that field is null and the size handler does nothing. This matters because the pinned width deliberately does not follow the host today: growth after expansion goes to the list. If the handler applied the limits to an untouched layout, it could shrink the editor in a host that has not been widened yet, and the initial view would change for everybody.

For the drag itself I add the reported horizontal change to the editor's `ActualWidth`, not to its `Width`. The `Thumb` measures the mouse against its own laid-out position, so the laid-out width is the matching base if a second move arrives before layout has run. I also mark the drag event handled, because it bubbles and a parent listening for drags has no interest in this one.

Double-click returns the editor to the pinned width and clears the choice. I listen to the preview form of the event and mark it handled, so the second press does not begin a fresh drag. Otherwise the handle would move away under a pressed mouse button and the slightest movement would pull the boundary straight back. The reset restores exactly the width from expansion, without limits, so it matches what an untouched layout has.

Collapsing clears the choice along with the editor's fixed width. I considered carrying it over to the next expansion, but the host swaps editors, and a width picked for one kind need not suit another. There is also a timing problem: at the moment of expansion the host still has its old width, so a remembered value could not be checked against the room that is about to appear. Replacing one list with another while expanded keeps the choice, since no collapse happens there.

The public surface keeps its signatures, which matters because the application object hands this host out through `GetSidePanel` and the workspace view looks it up through `FindParentHost`. `Expanded` and `Collapsed` are still raised at the same points, with the editor's width already set. Callers notice only that the list is 5 units narrower while expanded. One thing I still have to check is that the parent gives the host a definite width; in a host sized by its content, the limits would depend on the very width they set.

A test should expand a host with a list, raise a `DragDelta` on the handle and check the 450, 775 and 200 results above, then resize the host down and up to see 375 and 450. It should confirm that an untouched editor keeps its pinned width through a resize, that the double-click returns to 300, and that after a collapse the width is `NaN` and the panel holds only `gridMain`. Calling `SetCurrentPanel` both before and after `SetExpanded(true)` is worth covering, since both orders are allowed.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Morph.CSContracts.Transformations;
 using Morph.CSContracts.Util;
 
@@ -9,7 +11,8 @@
     /// <summary>
     /// Side panel that hosts exactly one editor (currentEditor) in gridMain, plus an optional
     /// selection list that fills the space right of it, and a drop-zone overlay sharing the grid
-    /// cell.
+    /// cell. While the host is expanded, a splitter between the editor and the list lets the user
+    /// move the boundary.
     /// </summary>
     internal sealed class WorkspaceHost : UserControl, IDisposable {
         /// <summary>
@@ -23,7 +26,29 @@
         private Grid gridMain;
         private StatusCell dragDropDimmer;
         /// <summary>
-        /// Whether the editor is pinned to the host's full width. It changes only through
+        /// Limits for the splitter. An editor that was pinned narrower than MinEditorWidth may
+        /// keep its pinned width.
+        /// </summary>
+        private const double MinEditorWidth = 200;
+        private const double MinSelectionListWidth = 120;
+        private const double SplitterWidth = 5;
+        /// <summary>
+        /// Sits between the editor and the selection list. It is a child of the panel only while
+        /// there is a list, and visible only while the host is expanded.
+        /// </summary>
+        private Thumb splitter;
+        /// <summary>
+        /// The editor width set by the last expansion. A double-click on the splitter returns to
+        /// it.
+        /// </summary>
+        private double pinnedWidth;
+        /// <summary>
+        /// The editor width the user chose with the splitter, or null while the editor still has
+        /// its pinned width. Collapsing clears it.
+        /// </summary>
+        private Nullable<double> splitWidth;
+        /// <summary>
+        /// Whether the editor has a fixed width instead of an automatic one. It changes only through
         /// SetExpanded, which returns early when the value is unchanged.
         /// </summary>
         private bool expanded;
@@ -57,6 +82,17 @@
             // ShowDropZone raises its z-order so it draws on top.
             WpfUtil.AddToGrid(dragDropDimmer, gridMain, 0, 0, 1, 1);
             panel.Children.Add(gridMain);
+            // The splitter is not added to the panel here. With LastChildFill, even a collapsed last
+            // child would keep gridMain from filling the host.
+            splitter = new Thumb() {
+                Width = SplitterWidth,
+                Cursor = Cursors.SizeWE,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(splitter, Dock.Left);
+            splitter.DragDelta += new DragDeltaEventHandler(splitter_DragDelta);
+            splitter.PreviewMouseDoubleClick += new MouseButtonEventHandler(splitter_PreviewMouseDoubleClick);
+            this.SizeChanged += new SizeChangedEventHandler(WorkspaceHost_SizeChanged);
             this.Content = panel;
         }
 
@@ -141,15 +177,19 @@
 
         /// <summary>
         /// Passing null removes the list and collapses the panel; a non-null list is added last, so
-        /// it fills the space right of the editor, and does not change the expanded state.
+        /// it fills the space right of the editor, and does not change the expanded state. The
+        /// splitter enters and leaves the panel together with the list.
         /// </summary>
         public void SetCurrentPanel(Control uc) {
             if (editorSelectionList != null) {
+                panel.Children.Remove(splitter);
                 panel.Children.Remove(editorSelectionList);
             }
 
             editorSelectionList = uc;
             if (editorSelectionList != null) {
+                // The splitter goes in first, so the list stays the last child and fills the rest.
+                panel.Children.Add(splitter);
                 panel.Children.Add(editorSelectionList);
                 DockPanel.SetDock(editorSelectionList, Dock.Left);
             } else {
@@ -302,17 +342,21 @@
         }
 
         /// <summary>
-        /// Expanding pins the editor to the host's current ActualWidth. Collapsing removes the
-        /// selection list and sets the width back to NaN, which WPF treats as automatic. Either
-        /// way, a current editor must exist.
+        /// Expanding pins the editor to the host's current ActualWidth, from where the user can
+        /// move the splitter. Collapsing removes the selection list, forgets the user's choice and
+        /// sets the width back to NaN, which WPF treats as automatic. Either way, a current editor
+        /// must exist.
         /// </summary>
         public void SetExpanded(bool value) {
             if (expanded == value) {
                 return;
             }
             expanded = value;
+            splitWidth = null;
+            splitter.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
             if (expanded) {
-                GetCurrentView().Width = ActualWidth;
+                pinnedWidth = ActualWidth;
+                GetCurrentView().Width = pinnedWidth;
                 OnExpanded();
             } else {
                 // SetCurrentPanel(null) calls SetExpanded(false) again. That inner call returns at
@@ -568,6 +612,53 @@
             }
         }
 
+        /// <summary>
+        /// Limits an editor width so that the editor and the selection list both stay usable. When
+        /// the host is too narrow for both, the editor's minimum wins.
+        /// </summary>
+        private double ConstrainEditorWidth(double width) {
+            double min = Math.Min(MinEditorWidth, pinnedWidth);
+            double max = ActualWidth - SplitterWidth - MinSelectionListWidth;
+            return Math.Max(min, Math.Min(width, max));
+        }
+
+        private void splitter_DragDelta(object sender, DragDeltaEventArgs e) {
+            // DragDelta bubbles. Marking it handled keeps it from reaching parent elements.
+            e.Handled = true;
+            if (!expanded) {
+                return;
+            }
+            // The change is measured from the splitter's laid-out position, so it is added to the
+            // laid-out width of the editor and not to its Width.
+            splitWidth = ConstrainEditorWidth(GetCurrentView().ActualWidth + e.HorizontalChange);
+            GetCurrentView().Width = splitWidth.Value;
+        }
+
+        /// <summary>
+        /// Returns the editor to the width it was pinned to when the host was expanded.
+        /// </summary>
+        private void splitter_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (!expanded || e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            splitWidth = null;
+            GetCurrentView().Width = pinnedWidth;
+            // Without this the second press would start a new drag, and the next mouse move would
+            // pull the boundary back to the pointer.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps a boundary chosen by the user within the limits when the host is resized.
+        /// splitWidth itself is left alone, so the choice returns once there is room again. An
+        /// editor that still has its pinned width is not touched.
+        /// </summary>
+        private void WorkspaceHost_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (e.WidthChanged && splitWidth != null) {
+                GetCurrentView().Width = ConstrainEditorWidth(splitWidth.Value);
+            }
+        }
+
         private void Model_TabsChanged(object sender, EventArgs e) {
             Refresh();
         }
